Several rules in these tests are pinned at one point only. The stat arithmetic checks one value per type. The sign text is checked only for Subtract. The target range is probed just at and far past the boundary. The shop is checked only below the buy threshold. The weapon slots are checked only with two trailers. The game-state stack is checked only when the lower state is removed first. The PID clamp is checked only for a positive error. A regression on the other side of any of these boundaries would pass unnoticed. The suite should cover both sides of each rule, and the arithmetic and sign cases should be easy to extend.

The suite checks several rules on one side only. Take stat arithmetic. There is one line per type with a value of 2, plus two lines for the Multiply guard. The text check covers only "Armor: - 2". The Add sign shows up only indirectly, through the PlayerStats card, and no test checks the Multiply text on a plain Stat. A sign mixed up between types would only surface if it also broke the card string.

I want the typed arithmetic as a data-driven case. xUnit is already imported, and Theory with InlineData belongs to the same library, so I need no new dependency. The method takes a Stat.Type, an int value and an int expected result, and applies them to a base of 5. I use int rather than float for the parameters because the file only ever assigns integer literals to value. An int converts to the field whichever numeric type it is. Assert.Equal then infers a common type against whatever GetStat returns.

The new rows are the existing five plus a few neutral points. Add with 0 gives 5, Subtract with 0 gives 5, Multiply by 1 gives 5 and Multiply by 3 gives 15. The two guard rows stay, with their comment moved above them: Multiply by 0 gives 5 and Multiply by -2 gives 5. The check for Add as the default type stays in the original fact. A Theory that passes the type explicitly can't tell whether Add is the default.

The sign text gets its own theory over the three types with a value of 2 and the name "Armor". The expected strings are "Armor: + 2", "Armor: - 2" and "Armor: x 2". These follow the format the card string already shows: name, colon, space, sign, space, value. The Subtract text assertion moves out of the fact into this theory, so it is still checked. The hidden-default assertions and the card check stay where they are.

TargetFinder's strictness is probed at exactly 10, which gives null, and at 100, which finds the ram. Nothing shows that a range just past the distance succeeds. Nothing checks that a range far short of it fails. I add a theory over 5, 10, 10.5 and 100, expecting null, null, the ram and the ram. It repeats the placement of the existing fact: player at the origin, ram at z 10, digger at z -20. The range parameter is a float, since a range of 10.5 is the point of the case. The existing calls pass 10 and 100, which fits a float parameter; I still have to check that GetTarget does not take an int.

The digger side of the existing fact has a gap too. After the ram is destroyed, only range 100 is tried. I add a call with range 20 before the fact closes. The digger sits exactly 20 away, so under the strict rule that returns null. That pins strictness on the second target as well, and shows that destroying the ram does not loosen the range check.

The shop test is named for needing more funds than the price, but it only shows that funds equal to the price leave the buy button disabled. It never shows the button turning on. If the comparison slid to require double the price, nothing would fail. I extend the test to close the shop again, set funds to shop.cards[0].Price plus one, reopen with the console command and step a frame. Every card's buyButton should then be interactable. This reuses the Close button helper and the reopen pattern already in the test. The only new part is the direction of the final assertion.

Weapon slots are tested only with two trailers. I add a smaller fact that spawns a single trailer. It checks HasEmptySlot is true and adds one weapon. The counts across GetAllCarcontrollers should then be one and one, and the weapon should be parented under the trailer's first slot. HasEmptySlot is then false. Adding another weapon drops it, so the counts stay one and one. StatsManager ends up holding two weapons, the player's own plus the trailer's. That matches the existing test's arithmetic, where three weapons remain after one of three additions is dropped. The new fact makes the drop rule independent of how many trailers there are.

The game-state test removes the lower state first, which shows the top state keeps control. It never removes the top state while another is below. "Restores the one below" is the rule in the test's own name, and no test exercises it. I add a fact that gives first a time scale of 0.25 and second 0.5, using Host.Set as the existing test does. It pushes both and instantiates the controller the same way.

With both states pushed, the time scale is 0.5. Removing second should bring back 0.25, and removing first then gives 1. On the listeners, first hears true when pushed, false when covered, true when uncovered and false when removed. Second hears true when pushed and false when removed. Those two sequences, true, false, true, false and true, false, are what prove the lower state is switched back on. The time scale alone can't prove it. The existing test asserts the time scale right after each RemoveGameState without a frame step, so the new fact does the same.

The PID clamp is shown only for a positive error. The test calls calcPID(0, 10, 0.1f) on PID(2, 1, 0, 0) and gets 2. I add a theory on the same controller with pairs of first and second arguments and the expected output. The output is positive when the second argument is larger, so the error is probably the second minus the first.

The rows are 0 to 10 giving 2, 0 to -10 giving -2, 0 to 1.5 giving 1.5, 3 to 1 giving -2, and 4 to 4 giving 0. The 1.5 case shows an error under the cap passes through unchanged. The 3-to-1 case lands exactly on the negative cap without needing it. The -10 case shows the cap applies symmetrically. All these values are exact in binary floating point, so plain Assert.Equal is safe.

The integral test only accumulates upward. After the step following ResetIntegrator leaves the sum at 0.5, I add two steps with an error of -1 over 0.5 seconds. The first should return 0 and the second -0.5. That shows the integral winds down through zero rather than being one-sided, and the limit of 100 is nowhere near.

No existing assertion is dropped or loosened; the six that move go into theories with the same values. Test method names are not referenced elsewhere. The new theories depend on Stat.Type being public enough to appear in a public test method's signature, which its use in the existing tests makes likely.

@@ -24,20 +24,13 @@
     [Fact]
     public void StatsAddSubtractMultiplyAndDescribeThemselves()
     {
-        // Add is the default type, so 2 plus a base of 5 gives 7.
+        // Add is the default type, so 2 plus a base of 5 gives 7; the typed cases are checked in
+        // StatsCombineTheirValueWithABaseOfFive.
         Assert.Equal(7, new Stat { value = 2 }.GetStat(5));
-        Assert.Equal(3, new Stat { value = 2, type = Stat.Type.Subtract }.GetStat(5));
-        Assert.Equal(10, new Stat { value = 2, type = Stat.Type.Multiply }.GetStat(5));
-        // Multiply with a value of zero or below leaves the base of 5 unchanged instead of zeroing
-        // or flipping it.
-        Assert.Equal(5, new Stat { value = 0, type = Stat.Type.Multiply }.GetStat(5));
-        Assert.Equal(5, new Stat { value = -2, type = Stat.Type.Multiply }.GetStat(5));
 
         // A default stat reports false and empty text, so it is left out of descriptions.
         Assert.False(new Stat().GetStatString("Armor", out var hidden));
         Assert.Equal("", hidden);
-        Assert.True(new Stat { value = 2, type = Stat.Type.Subtract }.GetStatString("Armor", out var text));
-        Assert.Equal("Armor: - 2", text);
         var card = ScriptableObject.CreateInstance<PlayerStats>();
         (card.Health.value, card.BulletAmount.value, card.Damage.value, card.Damage.type) = (20, 1, 3, Stat.Type.Multiply);
         // Only the set stats appear, each as name, sign and value on its own line, with Damage
@@ -49,6 +42,34 @@
         Assert.Equal(4, new WeaponStat { value = 4 }.GetStat(0, CarWeaponBase.WeaponType.Default));
         Assert.Equal(0, new WeaponStat { value = 4 }.GetStat(0, (CarWeaponBase.WeaponType)1));
         Assert.Equal(0, new WeaponStat { value = 4, weaponType = (CarWeaponBase.WeaponType)1 }.GetStat(0, CarWeaponBase.WeaponType.Default));
+    }
+
+    [Theory]
+    [InlineData(Stat.Type.Add, 2, 7)]
+    [InlineData(Stat.Type.Add, 0, 5)]
+    [InlineData(Stat.Type.Subtract, 2, 3)]
+    [InlineData(Stat.Type.Subtract, 0, 5)]
+    [InlineData(Stat.Type.Multiply, 2, 10)]
+    [InlineData(Stat.Type.Multiply, 3, 15)]
+    [InlineData(Stat.Type.Multiply, 1, 5)]
+    // Multiply with a value of zero or below leaves the base of 5 unchanged instead of zeroing
+    // or flipping it.
+    [InlineData(Stat.Type.Multiply, 0, 5)]
+    [InlineData(Stat.Type.Multiply, -2, 5)]
+    public void StatsCombineTheirValueWithABaseOfFive(Stat.Type type, int value, int expected)
+    {
+        Assert.Equal(expected, new Stat { value = value, type = type }.GetStat(5));
+    }
+
+    [Theory]
+    [InlineData(Stat.Type.Add, "Armor: + 2")]
+    [InlineData(Stat.Type.Subtract, "Armor: - 2")]
+    [InlineData(Stat.Type.Multiply, "Armor: x 2")]
+    public void StatTextShowsTheSignOfItsType(Stat.Type type, string expected)
+    {
+        // A set stat reports true and its name, sign and value.
+        Assert.True(new Stat { value = 2, type = type }.GetStatString("Armor", out var text));
+        Assert.Equal(expected, text);
     }
 
     [Fact]
@@ -101,6 +122,32 @@
         // nearest.
         Host.Step();
         Assert.Same(digger, TargetFinder.GetTarget(Player.transform, Team.Hostile, 100));
+        // The digger is exactly 20 away, so range 20 does not reach it either.
+        Assert.Null(TargetFinder.GetTarget(Player.transform, Team.Hostile, 20));
+    }
+
+    [Theory]
+    [InlineData(5f, false)]
+    [InlineData(10f, false)]
+    [InlineData(10.5f, true)]
+    [InlineData(100f, true)]
+    public void TargetFinderRangeMustExceedTheDistance(float range, bool found)
+    {
+        Play();
+        Place(Player, Vector3.zero);
+        var ram = Find<CarEnemyRam>();
+        Place(ram, new Vector3(0, 0, 10));
+        Place(Find<CarEnemyDigger>(), new Vector3(0, 0, -20));
+        // The ram is 10 away, so any range above 10 finds it and any range up to 10 finds nothing.
+        var target = TargetFinder.GetTarget(Player.transform, Team.Hostile, range);
+        if (found)
+        {
+            Assert.Same(ram, target);
+        }
+        else
+        {
+            Assert.Null(target);
+        }
     }
 
     [Fact]
@@ -125,6 +172,13 @@
         Host.Step();
         Assert.True(shop.shuffleButton.interactable);
         Assert.All(Host.FindAll<Card>(), x => Assert.False(x.buyButton.interactable));
+        Host.Click(Button("Close"));
+
+        // One more than the price is enough, and the reopened shop enables the buy button.
+        GameManager.Instance.funds = shop.cards[0].Price + 1;
+        GameConsole.Instance.ParseCommand("shop");
+        Host.Step();
+        Assert.All(Host.FindAll<Card>(), x => Assert.True(x.buyButton.interactable));
     }
 
     [Fact]
@@ -152,6 +206,27 @@
         controller.AddWeapon(weapon);
         Assert.Equal(new[] { 1, 1, 1 }, cars.Select(x => x.weaponController.weapons.Count));
         Assert.Equal(3, StatsManager.Instance.weapons.Count);
+    }
+
+    [Fact]
+    public void ASingleTrailerTakesOneWeaponAndTheNextIsDropped()
+    {
+        Play();
+        var controller = PlayerCarController.Instance;
+        var weapon = controller.weaponPrefabs[0];
+        controller.SpawnTrailer();
+        Assert.True(controller.HasEmptySlot());
+
+        // The only empty slot is the trailer's first one.
+        controller.AddWeapon(weapon);
+        var cars = controller.GetAllCarcontrollers();
+        Assert.Equal(new[] { 1, 1 }, cars.Select(x => x.weaponController.weapons.Count));
+        Assert.Same(cars[1].weaponController.slots[0], cars[1].weaponController.weapons[0].transform.parent);
+        Assert.False(controller.HasEmptySlot());
+        // The next weapon is dropped: the player's weapon and the trailer's make two in StatsManager.
+        controller.AddWeapon(weapon);
+        Assert.Equal(new[] { 1, 1 }, cars.Select(x => x.weaponController.weapons.Count));
+        Assert.Equal(2, StatsManager.Instance.weapons.Count);
     }
 
     [Fact]
@@ -182,6 +257,34 @@
         Assert.Equal(new[] { true, true, false }, secondHeard);
     }
 
+    [Fact]
+    public void RemovingTheTopGameStateHandsControlToTheOneBelow()
+    {
+        Play();
+        var states = GameStateController.Instance;
+        var (first, second) = (ScriptableObject.CreateInstance<GameStateScriptableObject>(), ScriptableObject.CreateInstance<GameStateScriptableObject>());
+        // Each state has its own time scale, so whichever is on top shows.
+        Host.Set(first, "timeScale", 0.25f);
+        Host.Set(second, "timeScale", 0.5f);
+        var (firstHeard, secondHeard) = (new List<bool>(), new List<bool>());
+        first.gameStateToggle.AddListener(firstHeard.Add);
+        second.gameStateToggle.AddListener(secondHeard.Add);
+
+        states.AddGameState(first);
+        states.AddGameState(second);
+        Object.Instantiate(states);
+        Assert.Equal(0.5f, Time.timeScale);
+        // Removing the top state puts the first state's 0.25 back in force.
+        states.RemoveGameState(second);
+        Assert.Equal(0.25f, Time.timeScale);
+        states.RemoveGameState(first);
+        Assert.Equal(1, Time.timeScale);
+        // First hears on when pushed, off when covered, on again when uncovered and off when
+        // removed; second hears on when pushed and off when removed.
+        Assert.Equal(new[] { true, false, true, false }, firstHeard);
+        Assert.Equal(new[] { true, false }, secondHeard);
+    }
+
     /// <summary>
     /// Records each callback as text so phase, value and order can be compared.
     /// </summary>
@@ -237,6 +340,21 @@
         Assert.Equal(1f, integral.calcPID(0, 1, 0.5f));
         integral.ResetIntegrator();
         Assert.Equal(0.5f, integral.calcPID(0, 1, 0.5f));
+        // A negative error of the same size winds the sum back down through zero.
+        Assert.Equal(0f, integral.calcPID(0, -1, 0.5f));
+        Assert.Equal(-0.5f, integral.calcPID(0, -1, 0.5f));
+    }
+
+    [Theory]
+    [InlineData(0f, 10f, 2f)]
+    [InlineData(0f, -10f, -2f)]
+    [InlineData(0f, 1.5f, 1.5f)]
+    [InlineData(3f, 1f, -2f)]
+    [InlineData(4f, 4f, 0f)]
+    public void PidProportionalOutputIsTheErrorCappedBothWays(float from, float to, float expected)
+    {
+        // With a gain of 1 the output is the error itself, held within 2 on either side.
+        Assert.Equal(expected, new PID(2, 1, 0, 0).calcPID(from, to, 0.1f));
     }
 
     [Fact]
